Renaming a registry key onto a name that already exists always throws away everything stored under that name. Copying onto an existing name always overwrites values that exist on both sides. A caller who wants to carry settings over without losing what the user has already stored in the target cannot do so with either operation.

Let callers of both rename and copy choose whether an existing target is replaced, merged with the source winning, or merged with the target's own values kept, at every level of the tree. Existing calls must behave exactly as they do now.

Rename and copy already disagree about what an existing target means, and neither lets the caller say. RenameKey calls DeleteSubKeyTree on sSubKeyTo before it copies, so whatever the target held is gone. CopyKey calls CreateSubKey, which opens an existing key as readily as it creates a new one, and the recursion then writes each source value with SetValue. That is a merge in which the source always wins.

The third combination, a merge in which the target wins, does not exist at all. It is the one needed when settings move to a new name and the user may already have stored newer ones there. A caller cannot easily build it from outside, because the decision has to be made for each value at each depth, and the walk over the tree is private.

A small example shows the gap. Suppose the source key holds Width = 300 and Height = 200, and the target holds Width = 500 and Zoom = 2. Under the present lines a rename leaves the target with Width = 300 and Height = 200, and Zoom is lost. A copy leaves Width = 300, Height = 200 and Zoom = 2, so Zoom survives but the user's width does not.

With the new choice set to keep the target's values, both operations end with Width = 500, Height = 200 and Zoom = 2. A rename then also deletes the source. The two behaviours that exist today stay available under names of their own, so the same rename can also merge with the source winning, and the same copy can start from an empty target.

I express the choice as an enum, RegistryMergeMode, with ReplaceTarget, OverwriteValues and KeepTargetValues. A bool would be shorter, but there are three outcomes, and a bare true at a call that deletes registry data is hard to read. Two bools would allow a combination that makes no sense, such as removing the target while keeping its values.

The existing signatures stay and forward to new overloads. RenameKey with three arguments passes ReplaceTarget, and CopyKey with three arguments passes OverwriteValues, which are exactly their present behaviours. I prefer this to an optional parameter because it leaves the current methods in place for assemblies already built against them, and probably for the interface the class implements. The environment code calls the three-argument CopyKey to bring over an earlier version's key, and that call has to keep both its form and its result.

The class is exposed to COM without a class interface, so COM clients see only what the implemented interfaces declare. I do not extend any interface here, which means the new choice is for .NET callers holding the class itself. I mark the enum ComVisible(false) accordingly, so that it does not turn up in a type library where nothing could use it.

The removal of the old target moves from RenameKey into CopyKey, so the mode is interpreted in one place and means the same in both operations. For a plain rename the order stays the same: the target tree goes, the new key is created, the contents are copied. The source is still deleted only once the copy reports success.

Moving the removal makes CopyKey destructive in one mode, and that needs a guard. RenameKey has already checked that the source exists before it gets this far, but someone calling CopyKey directly with ReplaceTarget may name a source that is absent. Deleting the target first would then destroy data with nothing to put in its place. So in that mode CopyKey opens the source first, and returns false with the target untouched if it is not there.

I leave the missing-source case alone in the merging modes. Today CopyKey creates the target, gets null from OpenSubKey and fails with a NullReferenceException when the recursion asks for value names. That is not pretty, but the three-argument call must not change its outcome as a side effect of this feature, and KeepTargetValues follows the same path. No existing target data is lost along it.

In RecurseCopyKey the keep mode needs to know which value names the destination already has. I collect them once per key into a HashSet and skip those names. The comparison must ignore case, because registry value names do: if the target has width and the source has Width, SetValue would write to the same value, and an ordinary string comparison would miss the clash. An unset default value does not appear among the names, so it is filled from the source, while one that is set is kept.

I compare names rather than asking whether GetValue returns something, since presence is the actual question and the stored data does not matter. A kept value therefore also keeps its kind: a target string stays a string even if the source holds a DWORD under that name. In the other two modes the set stays empty and every source value is written as before. The mode has to be handed down in the recursive call as well, otherwise only the top level would respect it. Subkeys that exist only in the target are never visited, so they survive either kind of merge.

A merge can be interrupted, for instance by a subkey that denies access. RenameKey then returns false and the source is still whole, because its deletion comes after the copy. Running the rename again with KeepTargetValues is safe: values copied in the first attempt count as present and are skipped, and the rest are filled in. ReplaceTarget keeps its present weakness, in that the old target is already gone when a copy fails. The copy also still reads values through plain GetValue, which expands environment variables in expandable strings. That is a separate question and I leave it as it is.

Tests should work on a scratch key under the current user's hive. They should pin the Width, Height and Zoom example for all three modes through both operations, with a clash one level down to prove that the mode travels, and a clash that differs only in case and in value kind. The three-argument calls should be checked to give the same trees as ReplaceTarget for rename and OverwriteValues for copy. A last case should call CopyKey with ReplaceTarget and an absent source, and assert that it returns false and that the target still has its contents.

@@ -3,9 +3,11 @@
  * new name and deleting the source, and it deletes keys. It also prunes timestamped temporary keys
  * older than a day, removes stored toolbar keys for the running version and reads the display
  * scaling factor. RenameKey relies on CopyKey, which walks the tree through the recursive
- * RecurseCopyKey. Key paths given as strings are resolved under the current user's hive.
+ * RecurseCopyKey. RenameKey and CopyKey accept a RegistryMergeMode that says what happens when the
+ * target key already exists. Key paths given as strings are resolved under the current user's hive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -16,6 +18,30 @@
 
 namespace Solnolia.Common.Contracts.RegistryUtils
 {
+    /// <summary>
+    /// Says what happens to a target key that already exists when another key is copied or renamed
+    /// onto it. Without an existing target all modes give the same result.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RegistryMergeMode
+    {
+        /// <summary>
+        /// The target tree is removed first, so only the contents of the source remain.
+        /// </summary>
+        ReplaceTarget = 0,
+
+        /// <summary>
+        /// Both trees are merged. A value that exists on both sides is taken from the source.
+        /// </summary>
+        OverwriteValues = 1,
+
+        /// <summary>
+        /// Both trees are merged. A value that exists on both sides keeps the data and the kind it
+        /// has in the target.
+        /// </summary>
+        KeepTargetValues = 2
+    }
+
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach the
     /// members only through the interfaces the class implements.
@@ -47,10 +73,24 @@
         }
 
         /// <summary>
+        /// Renames a key and replaces a target that already exists. The return value is the same
+        /// as for the overload with a merge mode.
+        /// </summary>
+        public bool RenameKey(string sParentKey, string sSubKeyFrom, string sSubKeyTo)
+        {
+            return RenameKey(sParentKey, sSubKeyFrom, sSubKeyTo, RegistryMergeMode.ReplaceTarget);
+        }
+
+        /// <summary>
+        /// Renames a key and treats a target that already exists as the merge mode says.
         /// Returns true when the source key is absent, since nothing is done then. Returns false
         /// when both names match ignoring case, when the parent is missing, or on any exception.
         /// </summary>
-        public bool RenameKey(string sParentKey, string sSubKeyFrom, string sSubKeyTo)
+        /// <param name="sParentKey">path of the parent key under the current user's hive</param>
+        /// <param name="sSubKeyFrom">name of the key to rename</param>
+        /// <param name="sSubKeyTo">new name of the key</param>
+        /// <param name="mergeMode">treatment of an existing target key</param>
+        public bool RenameKey(string sParentKey, string sSubKeyFrom, string sSubKeyTo, RegistryMergeMode mergeMode)
         {
             try
             {
@@ -69,11 +109,10 @@
                 RegistryKey rkSubKeyTo = rkParentKey.OpenSubKey(sSubKeyTo);
                 if (rkSubKeyFrom != null)
                 {
-                    // The target tree is removed first so the copy does not merge into old
-                    // contents, and the source is deleted only after the copy reports success.
-                    rkParentKey.DeleteSubKeyTree(sSubKeyTo, false);
-
-                    if (!CopyKey(rkParentKey, sSubKeyFrom, sSubKeyTo))
+                    // CopyKey removes an existing target or merges into it, depending on the mode.
+                    // The source is deleted only after the copy reports success, so a merge that
+                    // fails halfway can be repeated.
+                    if (!CopyKey(rkParentKey, sSubKeyFrom, sSubKeyTo, mergeMode))
                     {
                         return false;
                     }
@@ -176,23 +215,51 @@
         }
 
         /// <summary>
+        /// Copies a key and merges it into a target that already exists. Values of the source
+        /// overwrite values of the same name in the target.
+        /// </summary>
+        public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
+        {
+            return CopyKey(parentKey, keyNameToCopy, newKeyName, RegistryMergeMode.OverwriteValues);
+        }
+
+        /// <summary>
         /// Creates or opens newKeyName under the parent, so the parent must be open for writing,
         /// then fills it from the source. Equal names ignoring case return false, so a key is never
-        /// copied onto itself.
-        /// </summary>
-        public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
+        /// copied onto itself. ReplaceTarget also returns false when the source key is absent, and
+        /// leaves the target as it is then.
+        /// </summary>
+        /// <param name="parentKey">parent of both keys, open for writing</param>
+        /// <param name="keyNameToCopy">name of the source key</param>
+        /// <param name="newKeyName">name of the target key</param>
+        /// <param name="mergeMode">treatment of an existing target key</param>
+        public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, RegistryMergeMode mergeMode)
         {
             if (keyNameToCopy.Equals(newKeyName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            // Create new key
+            if (mergeMode == RegistryMergeMode.ReplaceTarget)
+            {
+                // Without a source the target would be removed with nothing to replace it.
+                using (RegistryKey rkExistingSource = parentKey.OpenSubKey(keyNameToCopy))
+                {
+                    if (rkExistingSource == null)
+                    {
+                        return false;
+                    }
+                }
+
+                parentKey.DeleteSubKeyTree(newKeyName, false);
+            }
+
+            // Create new key, or open the existing one to merge into it
             RegistryKey rkNew = parentKey.CreateSubKey(newKeyName);
             RegistryKey rkSourceKey = parentKey.OpenSubKey(keyNameToCopy);
 
             // Copy Values and subkeys
-            RecurseCopyKey(rkSourceKey, rkNew);
+            RecurseCopyKey(rkSourceKey, rkNew, mergeMode);
 
             return true;
         }
@@ -200,12 +267,25 @@
         /// <summary>
         /// Copies values with their original kinds so types such as DWORD or binary survive, then
         /// recurses depth-first into each subkey, creating its counterpart under the destination.
-        /// </summary>
-        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
-        {
-            // copy all values
+        /// With KeepTargetValues, values the destination already has are skipped at every level.
+        /// </summary>
+        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, RegistryMergeMode mergeMode)
+        {
+            // The registry ignores case in value names, so the comparison has to do the same.
+            HashSet<string> keptValueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (mergeMode == RegistryMergeMode.KeepTargetValues)
+            {
+                keptValueNames.UnionWith(destinationKey.GetValueNames());
+            }
+
+            // copy all values except those the destination keeps
             foreach (string valueName in sourceKey.GetValueNames())
             {
+                if (keptValueNames.Contains(valueName))
+                {
+                    continue;
+                }
+
                 object objValue = sourceKey.GetValue(valueName);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
@@ -216,7 +296,7 @@
             {
                 RegistryKey subSourceKey = sourceKey.OpenSubKey(subSourceKeyName);
                 RegistryKey subDestKey = destinationKey.CreateSubKey(subSourceKeyName);
-                RecurseCopyKey(subSourceKey, subDestKey);
+                RecurseCopyKey(subSourceKey, subDestKey, mergeMode);
             }
         }
 
